CmmtAsClosedLoopTable knows which list column of the controller table belongs to which single active value, for example the Kpq list and its container. That knowledge exists only in protected overrides and comments, so code holding an instance cannot read the pairs and would have to copy the addresses. Please let callers read each column's first item address together with the address of its single value. They should be able to get the per-mass table alone, the remaining parameter columns alone, or everything in a fixed order. Existing addresses and the essential address list must stay as they are.

The class describes a controller table through overrides that each return one address. Some overrides return the first item of a list column, and others return the single value that belongs to such a column. KpqListFirstItemAddress returns P1.2223, and the comment inside it says that the matching single value is KpqContainer on P1.82. That link is written for a human reader only, because nothing in the code ties the two overrides together.

The overrides I am looking at are protected, so a caller with an instance of this class cannot ask them for an address. Even a derived class, which can reach them, has to know from the names which two belong together. The names do not follow one rule either: the Kpq value is called KpqContainer, the Kpp value is KppAddress, and the application mass uses ApplicationMassFirstItemAddress and ApplicationMassAddress.

The numbers do not help a caller to guess. The Kpq column P1.2223 goes with P1.82, the Kpp list P1.226 goes with P1.220, and the application mass column P1.2229 goes with P1.1193. There is no offset that turns one into the other. Any code that wants to compare a table entry with the active value would therefore repeat the addresses by hand, and that copy could drift away from this class.

I want the class to hand out the pairs itself. Each pair is a KeyValuePair whose key is the first item address of the column and whose value is the address of the single value. A dedicated pair type would read slightly better at the call site, but it would add a public type for two fields. The standard library type is enough, and it only needs the System.Collections.Generic import.

The pairs should be built from the existing overrides and not from the ParameterAddresses constants. If I wrote P1_2223_0_0 a second time, I would create inside this class the same duplication that I want to spare the callers. Reading the overrides also means that a derived class which replaces one address gets the replaced address in its pairs. Making all the overrides public is no alternative, because C# does not allow an override to change the access level it inherits.

I split the pairs into two groups. MassTableColumnPairs covers the seven columns from P1.2229 down to P1.2223, in that order. ColumnPairsOutsideMassTable covers the Kiv, Kpv and Kpp lists, which are not part of that block. A caller that works on one load mass probably wants only the first group, so it should not have to filter the result. AllColumnPairs returns the first group followed by the second, which makes ten pairs in a fixed order.

For a concrete case, take a caller that wants the single value for the Kpq column. Today the only answer is the comment next to P1.2223, and an attempt to read KpqListFirstItemAddress from outside does not compile. With the new members, the last pair of MassTableColumnPairs has P1.2223 as its key and P1.82 as its value. In the same way, the last pair of ColumnPairsOutsideMassTable has P1.226 as its key and P1.220 as its value, and it is also the last pair of AllColumnPairs.

One list stays out on purpose. TnVelocityListFirstItemAddress returns an InternalParameterAddress, while the pairs are typed with ParameterAddress. I do not know whether one type converts to the other, and that would have to be checked in the library that defines them. Mixing the two kinds in one sequence would also force callers to tell them apart. I state this exclusion in the documentation of the second group, so that nobody takes the ten pairs for the complete set of lists.

The members are iterators, so nothing is read when the property is accessed; the overrides are read while the caller enumerates. The getters that I can see here only return a fixed address, so repeated enumeration is cheap and I see no reason to store the result. I also do not offer a lookup from a column address to its value. Such a lookup would depend on how ParameterAddress compares for equality, and I would have to verify that first. A caller that knows its comparison is safe can do the search over the pairs.

The essential address attribute needs no new entry. All twenty addresses used by the ten pairs are already among its strings, including P1.1193.0.0 and P0.11618.0.0, so the set of declared addresses does not change. What does change is the maintenance rule: whoever adds or removes a column must now also look at the pairs. I put that into the class summary, beside the existing advice about checking the list against the overrides. The comment on ApplicationMassAddress gets a short pointer as well, because it already contrasts the column with the standalone value.

Existing callers should not notice anything. The module logic passes this class as the type argument of ClosedLoopTableManager and hands that manager only the logic object, so the table type is all it names. I add no constructor and change no existing member, so that line keeps compiling and gets the same type. What remains to be checked is whether the base class already has a member with one of the new names, since hiding it would at least cause a compiler warning. I consider that unlikely.

A test should create the table and compare the full sequence of AllColumnPairs with the ten expected pairs, in order. Comparing both sides matters, because swapping two containers, for instance those of Kiq and Kpq, compiles without complaint. A second check should confirm that the two groups contain seven and three pairs and that together they give AllColumnPairs. A small derived class that overrides KppAddress could then pin down that the pairs follow the overrides and not fixed constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.Drives.LogicBase.Attributes;
@@ -13,6 +14,8 @@
     /// essential for this module. Note that I61 and I30,
     /// used by the internal addresses, are not in this list, so adding or removing an entry should
     /// be checked against the overrides.
+    /// MassTableColumnPairs and ColumnPairsOutsideMassTable pair the list columns with their single
+    /// values. A column added or removed below has to be added or removed there as well.
     /// </summary>
     [EssentialForLogicModuleAddressStrings("P1.80.0.0", "P1.81.0.0", "P1.82.0.0", "P1.83.0.0", "P1.220.0.0", "P1.224.0.0", "P1.225.0.0", "P1.1193.0.0", "P0.11618.0.0", "I63", "P1.226.0.0", "P1.2210.0.0", "P1.2211.0.0", "P1.2223.0.0", "P1.2224.0.0", "P1.2225.0.0", "P1.2226.0.0", "P1.2227.0.0", "P1.2228.0.0", "P1.2229.0.0", "P1.973.0.0")]
     public class CmmtAsClosedLoopTable : Tool.Drives.LogicBase.ClosedLoopTable.ClosedLoopTable
@@ -153,6 +156,29 @@
         }
 
         /// <summary>
+        /// Gets the columns of the per-mass table, each paired with the address of its single value.
+        /// The key is the first item address of the column, the value is the address of the single
+        /// value. The order follows the columns from P1.2229 down to P1.2223.
+        /// </summary>
+        /// <value>
+        /// The address pairs of the per-mass table.
+        /// </value>
+        public IEnumerable<KeyValuePair<ParameterAddress, ParameterAddress>> MassTableColumnPairs
+        {
+            // The pairs are built from the overrides, so that no address is written down twice.
+            get
+            {
+                yield return PairColumn(ApplicationMassFirstItemAddress, ApplicationMassAddress);
+                yield return PairColumn(TimeConstantVelocityFilterListFirstItemAddress, TimeConstantVelocityFilterContainer);
+                yield return PairColumn(LoadInertiaListFirstItemAddress, LoadInertiaContainer);
+                yield return PairColumn(KidListFirstItemAddress, KidContainer);
+                yield return PairColumn(KpdListFirstItemAddress, KpdContainer);
+                yield return PairColumn(KiqListFirstItemAddress, KiqContainer);
+                yield return PairColumn(KpqListFirstItemAddress, KpqContainer);
+            }
+        }
+
+        /// <summary>
         /// Gets the kiv pi token
         /// 1st Integral action time of the velocity controller (with P1.226 the Configured Kv param. bank
         /// P0.224 N1 (P0.225)
@@ -220,6 +246,24 @@
         }
 
         /// <summary>
+        /// Gets the Kiv, Kpv and Kpp lists, each paired with the address of its single value.
+        /// These lists are outside the P1.2223..2229 block of the per-mass table.
+        /// TnVelocityListFirstItemAddress is left out, because it is an InternalParameterAddress.
+        /// </summary>
+        /// <value>
+        /// The address pairs outside the per-mass table.
+        /// </value>
+        public IEnumerable<KeyValuePair<ParameterAddress, ParameterAddress>> ColumnPairsOutsideMassTable
+        {
+            get
+            {
+                yield return PairColumn(KivListFirstItemAddress, KivContainer);
+                yield return PairColumn(KpvListFirstItemAddress, KpvContainer);
+                yield return PairColumn(KppListFirstItemAddress, KppAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets the application mass pi token
         /// P1.2220..2230:6 the data sets (Pid device) with
         /// (Positioning contr. Config and N value)
@@ -232,7 +276,8 @@
         protected override ParameterAddress ApplicationMassAddress
         {
             // Unlike ApplicationMassFirstItemAddress (P1.2229), which is the table column, this is
-            // the standalone application-mass value (P1.1193).
+            // the standalone application-mass value (P1.1193). MassTableColumnPairs returns the
+            // two as one pair.
             get { return ParameterAddresses.P1_1193_0_0; }
         }
 
@@ -440,5 +485,32 @@
         {
             get { return ParameterAddresses.P1_220_0_0; }
         }
+
+        /// <summary>
+        /// Gets the pairs of the per-mass table, followed by the pairs outside of it.
+        /// </summary>
+        /// <value>
+        /// All pairs of a column first item address and its single value address.
+        /// </value>
+        public IEnumerable<KeyValuePair<ParameterAddress, ParameterAddress>> AllColumnPairs
+        {
+            get
+            {
+                foreach (KeyValuePair<ParameterAddress, ParameterAddress> pair in MassTableColumnPairs)
+                {
+                    yield return pair;
+                }
+
+                foreach (KeyValuePair<ParameterAddress, ParameterAddress> pair in ColumnPairsOutsideMassTable)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        private static KeyValuePair<ParameterAddress, ParameterAddress> PairColumn(ParameterAddress columnFirstItemAddress, ParameterAddress singleValueAddress)
+        {
+            return new KeyValuePair<ParameterAddress, ParameterAddress>(columnFirstItemAddress, singleValueAddress);
+        }
     }
 }
